Area outlines on the globe are drawn with one straight line per pair of neighbouring points, so a long border edge cuts through the sphere instead of lying on it, while the area's fill does follow the curve. Outlines should follow the surface as closely as the fill does, with dashes still running evenly. Edges that are already short should come out exactly as today.

In `Segments`, each pair of neighbouring ring points becomes exactly one `SegmentData`, running straight from one unit point to the next. A straight piece between two points of a sphere dips below the surface, and the dip grows with the angle between them. The fill doesn't have this problem, because its `Triangle` step splits anything with a side longer than `Math.PI / 60`, which is three degrees, and pushes the midpoints back onto the sphere. So a large area with few corners gets a curved fill and a border of flat chords. Seen at a slant the two come apart, and if the renderer tests depth against the globe, the middle of a long edge is probably hidden as well.

Take an edge of 20 degrees. Today it is one piece whose middle sits at radius cos 10°, about 0.985, which at Earth scale is roughly 97 km underground. With a three degree limit it becomes seven pieces of about 2.86 degrees each, and the deepest point of any of them is at about 0.9997, some 2 km down. An edge of 1 degree still gives one piece with the same two end points, colour, width and `Along` as now.

I want the border and the fill to agree on what counts as short enough, so the limit becomes one named constant that both use, with the value the fill already has. For the points in between I use `Interval` with a lift of zero, since it already places points along the great-circle arc. The fill's midpoints lie on the same arc, so the border keeps to the fill's edge. Raising the whole outline slightly off the globe would be simpler, but no single height suits every edge: what clears a 20 degree edge would leave a short one floating. Halving edges recursively as the fill does would also work, but dividing the angle gives equal pieces and keeps them in order for the running distance.

`along` has to keep growing per piece, not per edge, otherwise every piece of an edge would start its dash pattern at the same place. Its total for the 20 degree edge goes from about 0.3473 to about 0.3490, closer to the true arc, so dashes further round such a ring shift very slightly. Two end points on opposite sides of the globe have no single arc between them, and the interpolation divides by a sine near zero there, so that edge stays one straight piece. The last piece ends on the ring's own point rather than a computed one, which leaves unsplit edges untouched and the joints between edges closed.

The visible effect for a caller is a longer array when an area has long edges. `GlassFrame` takes the result of `Segments` as it comes, and I still have to check that the upload sizes itself from the array. A test should pin that a 20 degree edge gives seven pieces, each starting where the previous one ends and every end point at radius 1, that `Along` rises by each piece's length, that a 1 degree edge gives a single piece, and that an edge between opposite points gives one piece with finite coordinates.

@@ -11,6 +11,9 @@
 
 internal static class GlobeMarks
 {
+    /// <summary>The longest side a fill triangle or an outline piece should span, in radians — three degrees, short enough to follow the curve.</summary>
+    private const double LongestSpan = Math.PI / 60;
+
     /// <summary>Every area's fill, as triangles with its colour written in, premultiplied — a circle as a fan round its centre, an outline cut into ears.</summary>
     public static FillData[] Fills(IReadOnlyList<EarthArea> areas, bool night)
     {
@@ -39,7 +42,7 @@
             {
                 // A triangle that is too long is split at its side midpoints into four, down to at
                 // most six levels, so one input triangle yields at most 4096.
-                if (depth < 6 && Math.Max(Angle(a, b), Math.Max(Angle(b, c), Angle(c, a))) > Math.PI / 60)
+                if (depth < 6 && Math.Max(Angle(a, b), Math.Max(Angle(b, c), Angle(c, a))) > LongestSpan)
                 {
                     // The midpoints are pushed back onto the sphere, so the smaller triangles
                     // follow the curve rather than the flat chord.
@@ -291,16 +294,27 @@
                 // ring repeats it at the end.
                 for (var p = 0; p + 1 < ring.Length; p++)
                 {
-                    var a = Earth.Unit(ring[p]);
-                    var b = Earth.Unit(ring[p + 1]);
-                    list.Add(new SegmentData
+                    var start = Earth.Unit(ring[p]);
+                    var end = Earth.Unit(ring[p + 1]);
+                    // A long edge is cut into equal pieces along its arc, so it lies on the globe
+                    // as the fill does. Opposite points have no single arc and stay one piece.
+                    var span = Angle(start, end);
+                    var pieces = Math.PI - span < 1e-6 ? 1 : Math.Max(1, (int)Math.Ceiling(span / LongestSpan));
+                    var a = start;
+                    for (var i = 1; i <= pieces; i++)
                     {
-                        Ax = (float)a[0], Ay = (float)a[1], Az = (float)a[2],
-                        Bx = (float)b[0], By = (float)b[1], Bz = (float)b[2],
-                        Width = (float)width, R = cr, G = cg, B = cb, A = alpha,
-                        Along = (float)along, DashOn = (float)dashOn, DashOff = (float)dashOff,
-                    });
-                    along += Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2) + Math.Pow(b[2] - a[2], 2));
+                        // The last piece ends on the ring's own point, so the edges meet exactly.
+                        var b = i == pieces ? end : Interval((double)i / pieces, start, end, span, 0);
+                        list.Add(new SegmentData
+                        {
+                            Ax = (float)a[0], Ay = (float)a[1], Az = (float)a[2],
+                            Bx = (float)b[0], By = (float)b[1], Bz = (float)b[2],
+                            Width = (float)width, R = cr, G = cg, B = cb, A = alpha,
+                            Along = (float)along, DashOn = (float)dashOn, DashOff = (float)dashOff,
+                        });
+                        along += Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2) + Math.Pow(b[2] - a[2], 2));
+                        a = b;
+                    }
                 }
             }
         }
